The editor for the FindInList task lets users fill in an item to find, a list and three flags, but says nothing about which entry that combination picks. Case sensitivity, first or last match and file-name-only matching interact, so a wrong setting only shows up in a build. Show the resulting match next to the inputs, read-only and current after each input changes. Say plainly when nothing matches or when the answer depends on build-time values, and stay blank while the item or list is missing. Project content must not change. The MatchFileNameOnly description should also stop claiming extensions are ignored.

Each input here is a thin wrapper over an attribute. CaseSensitive, FindLastMatch, ItemSpecToFind, List and MatchFileNameOnly read a raw string through GetAttributeValue and write one back through SetAttributeValue. That is right for storage, but nothing combines the five values, so the editor holds everything needed to say what the search would find and never says it.

The gap matters because the flags interact. Take List as src\Main.cs;lib\main.cs, ItemSpecToFind as main.cs and MatchFileNameOnly as true. With CaseSensitive left blank the task compares case-sensitively, so the answer is lib\main.cs. Set CaseSensitive to false and the first match becomes src\Main.cs; then set FindLastMatch to true and it is lib\main.cs again. Today the element gives back those strings exactly as typed in all three situations, and the user has to work out the difference.

I want a read-only property, MatchPreview, computed from the other five on every read. It gets its own Preview category, so it does not look like another parameter to fill in. It has no setter and calls nothing that writes, so the project XML stays as it is. For the three situations above it gives lib\main.cs, src\Main.cs and lib\main.cs.

One alternative is to show the answer through ItemFound, since that is the task's result. I reject it: the ItemFound attribute name is what GetOutputParameters offers for capture, and an output parameter should not carry a guessed value. Keeping the preview separate also means the output table still holds its single entry, and MatchPreview carries no Output attribute that could suggest it belongs there.

The preview is only useful if it is honest about what it cannot know. A task attribute can hold property references, item references and metadata, and those have no value until a build evaluates them. So if ItemSpecToFind or List contains $( or @( or any percent sign, the preview says that it depends on build-time values. The bare percent sign is deliberate: it covers metadata references and also escapes such as %3B, which stands for a semicolon that must not split the list.

It is tempting to be cleverer with a partly literal list. With List as $(Extra);b.cs and ItemSpecToFind as b.cs, the second entry matches as it stands. But the reference may expand to several entries, one of them a match that comes earlier and differs in case, so the entry that wins is still open. Giving the same cautious answer for the whole list is simpler and never wrong, so I do that. Under the present code that list simply sits in its field without comment.

Flags need the same care. A blank flag falls back to the task's own default, which is true for CaseSensitive and false for the other two. MSBuild also accepts more spellings than true and false, namely on, off, yes, no and the negated forms with an exclamation mark, in any case. The raw attribute may well hold one of those in a hand-written project, so I recognise them all. Anything else, including a property reference, makes the flag undetermined, and with it the preview.

I use a nullable bool for that third state rather than bool.TryParse with a fallback. TryParse would turn yes into a failure, and falling back to the default would then present a confident but wrong match. A null keeps "not known" apart from "not set", which is the distinction the user needs to see.

The matching itself follows the task. List entries are split on semicolons and trimmed, and an entry is compared whole unless MatchFileNameOnly is on, in which case only its file name is compared. ItemSpecToFind is used as given; it is not reduced to a file name. The comparison is ordinal, with or without case. The loop stops at the first hit unless FindLastMatch is on, when it keeps the latest one. Empty entries need no special handling, because a blank item to find has already returned an empty preview by then.

Taking the file name can throw an ArgumentException on runtimes that reject illegal path characters. A grid getter that throws because someone is halfway through typing a path is unpleasant, so such an entry counts as not matching and the search moves on. I catch only that exception, around that one comparison. I also write System.IO.Path in full, because the class inherits from types that may have a Path member of their own.

The file name keeps its extension, which contradicts the present summary on MatchFileNameOnly, where the file name is described as minus path and extension. With that flag on, src\Main.cs matches Main.cs and not Main. Leaving the old wording beside a preview that behaves otherwise would be confusing, so I correct the summary to say that only the path is dropped.

A computed value also has to stay current on screen. A property grid does not normally know that changing List affects another row, so each of the five inputs gets a RefreshProperties attribute asking for a full refresh. That is metadata only and leaves getters and setters alone. What I still have to check is whether any code elsewhere walks the public properties and assumes each one maps to an attribute; the read-only marker and lack of a setter probably make that safe.

Tests should pin the three-way example above, since it exercises case, order and file name together. Beyond that I would cover a blank list giving an empty preview, a literal miss giving the no-match text, a property reference in List and in a flag each giving the build-time text, yes and !false reading as true, and the extension being significant. One more check should confirm that reading the preview leaves the node's attributes untouched and that the output table still contains only ItemFound.

@@ -29,6 +29,10 @@
         private const string cListAttribute = "List";
         // Attribute name "MatchFileNameOnly"
         private const string cMatchFileNameOnlyAttribute = "MatchFileNameOnly";
+        // Preview text when no list entry matches
+        private const string cPreviewNoMatch = "(no match)";
+        // Preview text when the result cannot be told before a build
+        private const string cPreviewUnknown = "(depends on build-time values)";
 		#endregion
 
         #region Public properties
@@ -37,6 +41,7 @@
 		/// </summary>
 		[Category("Input Parameters")]
 		[TypeConverter(typeof(BuildSidekickBooleanConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public string CaseSensitive
 		{
 			// Yes/no flag kept as the attribute's raw string, like all parameters here.
@@ -48,6 +53,7 @@
 		/// </summary>
 		[Category("Input Parameters")]
 		[TypeConverter(typeof(BuildSidekickBooleanConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public string FindLastMatch
 		{
 			get { return GetAttributeValue(cFindLastMatchAttribute); }
@@ -69,6 +75,7 @@
 		/// </summary>
 		[Category("Input Parameters")]
 		[Required]
+		[RefreshProperties(RefreshProperties.All)]
 		public string ItemSpecToFind
 		{
 			// Required, but an absent attribute is still returned as found rather than rejected
@@ -81,6 +88,7 @@
 		/// </summary>
 		[Category("Input Parameters")]
 		[Required]
+		[RefreshProperties(RefreshProperties.All)]
 		public string List
 		{
 			// Required, and edited as plain text rather than through a picker.
@@ -88,15 +96,52 @@
 			set { SetAttributeValue(cListAttribute, value); }
 		}
         /// <summary>
-        /// Flag to control if only the file name (minus path and extension) is matched on or the whole path
+        /// Flag to control if only the file name (minus path, with extension) is matched on or the whole path
         /// </summary>
         [Category("Input Parameters")]
         [TypeConverter(typeof(BuildSidekickBooleanConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public string MatchFileNameOnly
         {
           // Yes/no flag shown through the boolean converter but stored as text.
           get { return GetAttributeValue(cMatchFileNameOnlyAttribute); }
           set { SetAttributeValue(cMatchFileNameOnlyAttribute, value); }
+        }
+        /// <summary>
+        /// The list entry the search picks for the literal values entered, worked out without a build
+        /// </summary>
+        [Category("Preview")]
+        [ReadOnly(true)]
+        public string MatchPreview
+        {
+            // Computed on every read and never written to the project.
+            get
+            {
+                string itemSpec = ItemSpecToFind;
+                string list = List;
+                if (string.IsNullOrEmpty(itemSpec) || string.IsNullOrEmpty(list))
+                    return string.Empty;
+
+                // A blank flag takes the default of the task itself.
+                bool? caseSensitive = ReadFlag(CaseSensitive, true);
+                bool? findLast = ReadFlag(FindLastMatch, false);
+                bool? fileNameOnly = ReadFlag(MatchFileNameOnly, false);
+                if (NeedsBuild(itemSpec) || NeedsBuild(list)
+                    || caseSensitive == null || findLast == null || fileNameOnly == null)
+                    return cPreviewUnknown;
+
+                string match = null;
+                foreach (string entry in list.Split(';'))
+                {
+                    string item = entry.Trim();
+                    if (!IsMatch(item, itemSpec, fileNameOnly.Value, caseSensitive.Value))
+                        continue;
+                    match = item;
+                    if (!findLast.Value)
+                        break;
+                }
+                return match ?? cPreviewNoMatch;
+            }
         }
         #endregion
         /// <summary>
@@ -112,6 +157,43 @@
             returnValue.Add(cItemFoundAttribute, false);
             return returnValue;
         }
+        // True if the value holds references or escapes that only a build can resolve
+        private static bool NeedsBuild(string value)
+        {
+            return value.Contains("$(") || value.Contains("@(") || value.Contains("%");
+        }
+        // Reads a flag in any spelling a build accepts; null if the text does not settle it
+        private static bool? ReadFlag(string value, bool defaultValue)
+        {
+            if (string.IsNullOrEmpty(value))
+                return defaultValue;
+            switch (value.ToLowerInvariant())
+            {
+                case "true": case "on": case "yes":
+                case "!false": case "!off": case "!no":
+                    return true;
+                case "false": case "off": case "no":
+                case "!true": case "!on": case "!yes":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        // Compares one list entry, or just its file name, with the item to find
+        private static bool IsMatch(string item, string itemSpec, bool fileNameOnly, bool caseSensitive)
+        {
+            try
+            {
+                string candidate = fileNameOnly ? System.IO.Path.GetFileName(item) : item;
+                return string.Equals(candidate, itemSpec,
+                    caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // An entry with illegal path characters has no file name to match.
+                return false;
+            }
+        }
         /// <summary>
 		/// Standard constructor, takes parent and node
 		/// </summary>
